The store decides only once, when it first looks, whether the "Extras" tab has anything to offer. After that the answer is never checked again. If the purchasable power-up shop is updated later and extras appear, the Extras rider stays hidden. If extras disappear while the player is on that tab, the player is left looking at an empty page, and a touch on the rider can still open it.

The Extras rider should follow the current shop contents every time the shop updates. The store should never show an empty Extras page.

Whether extras exist comes from the `content3Enabled` property. On first access it counts `SWVStoreData.shared.GetPPUStoreList("extra")` and stores the answer in the nullable `_content3Enabled`. Nothing ever sets that field back to null. The only code that acts on the answer is the end of `Start`, which hides `Rider3` when `Content_3` exists and no extras are available. It never shows the rider again.

`UpdatePPUShop` is wired to `SWGM.On_UpdatePurchasablePowerUpShop` and runs on every `OnEnable`. It resets the optimistic costs and rebuilds the current content, but the cached extras flag and the rider's visibility are left as they were. Store data that arrives or changes after the first check therefore never reaches the tab strip.

Two cases show the gap. First, the store opens while the "extra" list is still empty. `_content3Enabled` becomes false and `Rider3` is hidden. A later shop update fills the list with two buff short codes, but the property still returns the cached false and the rider stays hidden, so those buffs cannot be reached. Second, the player is on the extras tab, so `curContentKey` is "extra", and an update empties the list. `InitContent()` calls `InitContent("extra")`, which clears the buff elements and builds nothing, leaving a blank page. `ButtonRider3Touched` would also still open that page.

I want one small routine that does three things:
- It clears `_content3Enabled` so the property reads the list again.
- It sets `Rider3` active or inactive from the fresh answer, under the same `Content_3` condition `Start` uses today, and also checks `Rider3` for null.
- If the current key is "extra" and nothing is left, it moves `curContentKey` back to "game".

`UpdatePPUShop` calls this routine right after `ResetCurrentPPUCosts` and before `InitContent()`. Because `ResetCurrentPPUCosts` has already cleared `_content1_initialized`, the fallback to "game" causes a full rebuild of the booster list. `Start` calls the same routine in place of its one-way hide, so the rider state is decided in a single place. The guarded rider-3 touch handler ignores the touch when there are no extras.

I considered dropping the cache and letting the property count the list on every read. That would also work, but the property is read from `Start`, from the touch handler and from the new routine. The update event is the natural moment when the data can change, so invalidating the cache there keeps the existing memoisation and ties freshness to the event that signals it. I also considered handling this inside `InitContent(string)`. But that method is also called directly from the rider buttons and from `UpdateBuffs`, and hiding or showing a rider there would mix tab layout with content building.

Edge cases:
- `OnEnable` runs before `Start` on first activation, so the routine runs twice at startup. That is harmless: it only re-reads a list and sets the same visibility.
- When `Content_3` is null, the rider is left alone exactly as before.
- `UpdateBuffs` still rebuilds the extras page only when the key is "extra". After a shop update has moved the key to "game", it correctly does nothing.
- `curContentKey` can be null the first time the routine runs. The comparison with "extra" is then simply false, and `InitContent()` still defaults the key to "game".

The visible behaviour changes in exactly these ways. The Extras rider can now reappear after being hidden. An empty extras page falls back to the booster page on the next shop update. A touch on the extras rider does nothing while no extras exist. The "game" and "pets" tabs, purchasing and cost bookkeeping keep the same code.

A test should cover four cases:
- An empty "extra" list followed by a shop update that fills it: the rider must end up active.
- A filled list that empties while the extras tab is selected: the key must become "game" and `Content_1` must be active afterwards.
- A rider-3 touch with an empty list: it must leave `curContentKey` unchanged.
- Repeated shop updates with unchanged data: the rider state must stay the same.

@@ -50,6 +50,24 @@
 		}
 	}
 	
+	void RefreshExtrasAvailability()
+	{
+		// re-read the extras list, the store data may have changed since the last check
+		_content3Enabled = null;
+		
+		// show the extras rider only if extras are available
+		if(Content_3 != null && Rider3 != null)
+		{
+			Rider3.SetActive(content3Enabled);
+		}
+		
+		// do not stay on an empty extras page
+		if(curContentKey == "extra" && !content3Enabled)
+		{
+			curContentKey = "game";
+		}
+	}
+	
 	
 	void OnEnable()
 	{
@@ -70,6 +88,7 @@
 	{
 		SWDebug.Log("UPDATE PPU SHOP");
 		ResetCurrentPPUCosts();
+		RefreshExtrasAvailability();
 		InitContent();
 		SWGM.shared.RaiseEvent_UpdateCurrencies();
 		
@@ -130,8 +149,7 @@
 		}
 				
 		// hide extras rider if no extras are available
-		if(Content_3 != null && !content3Enabled)
-			Rider3.SetActive(false);		
+		RefreshExtrasAvailability();
 	}
 	
 	public void InitContent()
@@ -323,6 +341,11 @@
 	}
 	void ButtonRider3Touched()
 	{
+		// ignore touches while no extras are available
+		if(!content3Enabled)
+		{
+			return;
+		}
 		InitContent("extra");
 	}
 
